When the reply to a set position request arrives with a body too short to hold its version, the caller gets an EndOfStreamException, which reads as if the file itself had ended. Report it as invalid data, stating the received size, like an overlong reply.

CreateFrom opens a BinaryReader over message.Data and goes straight to ReadInt32 to compare the version. Nothing asks first whether four bytes are there. If the body is truncated, the reader itself throws EndOfStreamException. For most messages that would only be untidy, but this reply belongs to moving the position in a file stream, where an end-of-stream error has an obvious and wrong meaning: that the requested position ran past the file. The opposite defect, extra bytes after a matching version, already throws InvalidDataException, so two forms of the same malformed reply surface as unrelated types.

I want the length check just before the version is read. Wrapping ReadInt32 in a catch would also work, but testing the length is plainer and lets the message say how many bytes came. The bound is sizeof(int), because that is exactly what ReadInt32 consumes. Demanding an exact length up front would be wrong: a longer body with a different version gets the version mismatch exception today, and that is the more useful answer. I take the length from dataStream.BaseStream, so a null Data still fails in the MemoryStream constructor as it does now.

Take a body of two bytes: today ReadInt32 throws EndOfStreamException; with the check the result is InvalidDataException, and its text says 2 of 4 bytes were received. An empty body goes the same way with 0 of 4. A four-byte body with the right version passes the new check, since four is not less than four, and still yields a response. Eight bytes starting with the right version still end in "Deserialization did not read the entire buffer."

The visible difference is the exception type, and EndOfStreamException is an IOException while InvalidDataException is not. The set position request builds its response through CreateFrom, so any handler around sending that catches IOException still has to be checked. The method's documentation should name the exception too. Tests should pin bodies of zero, two, four and eight bytes, plus an eight-byte body with a wrong version to hold the order of the checks.

@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="message">Message from which to create the response.</param>
         /// <returns>Newly instantiated response.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The message body is too short to hold the version,
+        /// or it holds more data after a matching version.
+        /// </exception>
         internal static UserFileStreamSetPositionResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -60,12 +64,20 @@
             UserFileStreamSetPositionResponse response = new UserFileStreamSetPositionResponse();
             using (BinaryReader dataStream = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // The version is the only content checked.
+                // A truncated body must not surface as an EndOfStreamException,
+                // which a file stream user would take for the end of the file.
+                if (dataStream.BaseStream.Length < sizeof(int))
+                {
+                    throw new InvalidDataException(
+                        "Deserialization buffer is too short to hold the version: received "
+                        + dataStream.BaseStream.Length + " of " + sizeof(int) + " bytes.");
+                }
+                // The version is the only content, so a longer body is still checked for it first.
                 if (dataStream.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
-                // Anything after the version is rejected.
+                // Anything after the version is rejected too, with the same exception type.
                 if (dataStream.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
